The hash text of a memory sample always mixes the figures that describe the device, such as total memory and total storage, with figures that move from one reading to the next, such as free memory and memory load. Two readings of an unchanged device therefore nearly always hash differently, so the hash cannot tell whether its capacity has changed. Let a caller choose, when creating a sample, to hash only the totals and their units. Samples created as today must hash exactly as they do now, and the choice should not become part of the serialized sample.

The method that builds the hash text appends every counter it holds, one after another. AvailablePageFile, AvailablePhysicalMemory with its unit, AvailableVirtual and MemoryLoad go first, then the totals, with the available storage figures placed among the storage totals. Nothing distinguishes a value that describes the machine from one that describes the moment. Free memory and load move all the time, so the resulting text is in practice different for each reading, even when nobody has touched the hardware.

An example makes this concrete. Take a reading with AvailablePhysicalMemory 5, MemoryLoad 37, TotalPhysicalMemory 8 and TotalPhysicalMemoryUnit 2, and everything else null. Today the type name is followed by 53782. A later reading of the same device with 4 available and a load of 50 gives the type name followed by 45082. With the capacity choice on, both give the type name followed by 82. If the total then goes to 16 in the same unit, the text ends in 162, so the change that matters still shows.

I can't simply drop the moving counters for everyone. Hashes of these samples may already be saved somewhere and compared with new ones, and some callers probably want to know about any movement at all. The default therefore has to keep the same values in the same order. The available counters go behind a condition where they already stand, instead of being gathered into one block, because moving them would alter the default text even though the same numbers were present.

The choice could be an argument on an overload of the text method, but callers also ask for a hash through GetComputedHash, which takes an algorithm and a second argument. That method probably calls the overridden text method, so an extra argument on an overload would never reach it. Keeping the choice on the sample means the existing override sees it whichever way the text is requested. I should still check that GetComputedHash goes through the override.

A public settable property would be the shortest way to hold the choice, but this class is a data carrier marked Serializable, and a property-based serializer would probably start sending the new member along with the counters. A private field set by a constructor avoids that. I mark it NonSerialized so that field-based serialization ignores it too, and older serialized samples don't lack a field that the class now expects. The price is that a sample read back hashes every value again, which the constructor's comment should say.

Once I declare a constructor with a parameter, the compiler no longer supplies the parameterless one. Existing code creates samples with object initializers and no arguments, so I have to declare the empty constructor explicitly. It leaves the field false, which is the current behaviour. Serializers and generic code that need a parameterless constructor keep it as well.

The units need the same treatment as their counts. If AvailablePhysicalMemoryUnit stayed while its count went, a reading that crossed into another unit would still disturb a capacity hash. So the available units are left out with their counts, and the units of the totals stay. MemoryLoad goes too, since it describes the current state. A sample that carries only totals produces the same text either way, which is harmless, but callers should compare hashes made with the same choice. The comments claiming that all present numbers are written, and the one with the 5122 example, need qualifying.

A test should pin three things. The default text for a sample with every property set must match the current concatenation exactly. Two capacity samples that differ only in available counts, available units and load must give equal text. Changing any total or its unit must give different text, for instance 8 against 16. A check that an empty sample with the choice on yields only the type name would round it off.

@@ -2,7 +2,8 @@
  * Holds one reading of memory and storage counters as nullable numbers and flattens them for
  * hashing. Every property is optional: a null one adds nothing, while a value is written as
  * decimal digits with no separator. The text is therefore just the type name followed by the
- * present numbers, in the fixed order of the method.
+ * present numbers, in the fixed order of the method. A sample constructed with
+ * hashCapacityOnly set leaves the available counters and the memory load out of that text.
  */
 namespace EvteTo.UEM.DeviceSampling.Models.V2
 {
@@ -12,6 +13,22 @@
     [Serializable]
     public class MemorySample : InterrogatorTypedSample
     {
+        [NonSerialized]
+        private readonly bool hashCapacityOnly;
+
+        public MemorySample()
+        {
+        }
+
+        /// <summary>
+        /// Passing true leaves the available counters, their units and MemoryLoad out of the hash
+        /// text. The choice is not serialized: a sample that is read back hashes every value.
+        /// </summary>
+        public MemorySample(bool hashCapacityOnly)
+        {
+            this.hashCapacityOnly = hashCapacityOnly;
+        }
+
         /// <inheritdoc />
         public override SampleTypes SampleType => SampleTypes.MemorySamples;
 
@@ -44,24 +61,35 @@
             // The order runs: available page file, physical memory and its unit, virtual, load,
             // then the totals and storage. For example, AvailablePageFile null,
             // AvailablePhysicalMemory 512 and AvailablePhysicalMemoryUnit 2 put "5122" right after
-            // the type name.
-            stringBuilder.Append(this.AvailablePageFile);
-            stringBuilder.Append(this.AvailablePhysicalMemory);
-            stringBuilder.Append(this.AvailablePhysicalMemoryUnit);
-            stringBuilder.Append(this.AvailableVirtual);
-            stringBuilder.Append(this.MemoryLoad);
+            // the type name, unless only the capacity is hashed.
+            if (!this.hashCapacityOnly)
+            {
+                stringBuilder.Append(this.AvailablePageFile);
+                stringBuilder.Append(this.AvailablePhysicalMemory);
+                stringBuilder.Append(this.AvailablePhysicalMemoryUnit);
+                stringBuilder.Append(this.AvailableVirtual);
+                stringBuilder.Append(this.MemoryLoad);
+            }
+
             stringBuilder.Append(this.TotalPageFile);
             stringBuilder.Append(this.TotalPhysicalMemory);
             stringBuilder.Append(this.TotalPhysicalMemoryUnit);
             stringBuilder.Append(this.TotalVirtual);
             stringBuilder.Append(this.TotalInternalStorage);
             stringBuilder.Append(this.TotalInternalStorageUnit);
-            stringBuilder.Append(this.AvailableInternalStorage);
-            stringBuilder.Append(this.AvailableInternalStorageUnit);
+            if (!this.hashCapacityOnly)
+            {
+                stringBuilder.Append(this.AvailableInternalStorage);
+                stringBuilder.Append(this.AvailableInternalStorageUnit);
+            }
+
             stringBuilder.Append(this.TotalExternalStorage);
             stringBuilder.Append(this.TotalExternalStorageUnit);
-            stringBuilder.Append(this.AvailableExternalStorage);
-            stringBuilder.Append(this.AvailableExternalStorageUnit);
+            if (!this.hashCapacityOnly)
+            {
+                stringBuilder.Append(this.AvailableExternalStorage);
+                stringBuilder.Append(this.AvailableExternalStorageUnit);
+            }
 
             return stringBuilder.ToString();
         }
